The visiting side always plays in its own colours swapped, whatever the home side wears. When the visitors' trim is the same as the home jersey, or close to it, both teams take the court in practically one colour and the player cannot tell them apart. In a match the visitors' jersey should always stand clearly apart from the home jersey. They should keep the swapped colours where those already contrast, otherwise wear their own home colours, and if neither works a plain white or black jersey with team-coloured trim. Home kits, and the kit lookup other screens use, must stay as they are.

KitFor decides a kit from one team and a flag. With away false it gives the jersey colour with the trim colour; with away true it swaps the two. It never learns who the opponent is, and both places in the constructor that dress a match call it with nothing more than "is this team 1". The swap handles a team meeting itself, provided its two colours differ, but it promises nothing about two different teams.

The gap shows as soon as one team's trim resembles another team's jersey. Say the home jersey is 0xC02020 and the visitors have jersey 0x204080 with trim 0xC82828. Today the visitors' jersey becomes 0xC82828, only eight steps per channel away from the home red, and the shorts take the jersey colour as well. All players on court look like one team. The visitors' own blue would have been perfectly distinct, but nothing ever considers it.

The decision needs the home team, so it belongs where the match is known and not inside KitFor. KitFor is also called from outside: the backdrop takes a trim from it for a single team, and the renderer tests build a home kit through it. Neither has an opponent to offer. I therefore keep its signature and its results, and put the match-up rule in VisitorKitFor, which takes the visitors and the home side. A small MatchKit picks between the two by team index, so the team loop and the player models cannot disagree about what the visitors wear. That loop's kit probably also feeds the score bug colours, so the bug should follow the players.

The order of preference matters. The swapped kit is what visitors wear today, so it stays first, and any pairing whose colours already contrast looks exactly as before. Next come the team's own home colours, because they still identify the team. Simply taking whichever of the two is further from the home jersey would be shorter, but it would change kits in many pairings that have no problem at all, and it would still fail when both colours are close.

That last case deserves a real answer. Take a home jersey of 0xF0C020 against visitors with jersey 0xF08020 and trim 0xF0B020. Today they play in 0xF0B020, which differs from the home side by sixteen steps of green. Wearing 0xF08020 instead is better but still muddy. So the final fallback is a plain jersey, white or black, whichever is further from the home one, with the visitors' jersey colour as trim so that some identity survives.

"Close" needs a measure. Exact equality would miss the 0xC82828 example, so I use a distance over the channels weighted two, four and three for red, green and blue, which is a rough nod to how the eye ranks them. On that scale black to white is 765. The threshold is 150, and it is a judgement about how the teams look on court, not something the code dictates, so it sits in a named constant where it can be tuned by eye.

Running the examples through it: 0xC82828 against 0xC02020 comes to 24, which is under the threshold, and 0x204080 against the same red comes to 288, so the visitors now play in blue with the red trim. In the second pairing the trim scores 32 and the jersey 128, both too near. White is about 407 from 0xF0C020 and black about 515, so the visitors get a black jersey trimmed in 0xF08020.

The fallback cannot itself fail. The measure is an ordinary straight-line distance in stretched colour space, so with black and white 765 apart, one of them is at least half of that from any home jersey. The trim is only used there when it lies within 150 of the home jersey, so it also stays more than 230 from the plain colour and remains visible against it. A team playing itself scores zero on its own jersey: it keeps the swapped kit if its two colours are far enough apart, and otherwise goes plain, where today both sides would look almost alike.

To build the plain kit without copying the initialiser, the part of KitFor that fills in a Dunk98Kit takes two packed colours and becomes a private KitOf. KitFor then only chooses the order. I compare the packed integers from the team definitions, the same values Rgb already unpacks, so no conversion back from Color32 is needed. Each model still gets its own kit object, as it does now. One thing remains to be checked: a menu screen reads team colours through Rgb directly, and if it previews the visitors' kit, that preview will not follow this rule.

A test should pin four pairings: contrasting teams keep the swap, a trim clash yields the visitors' home colours, a double clash yields white or black with their jersey colour as trim, and a team with two distinct colours against itself still swaps. Going over every ordered pair of teams and asserting that the jerseys differ would guard future additions to the team list. The home side should equal KitFor with away false in all of them.

@@ -15,6 +15,12 @@
         private const float NetSeconds = 0.45f;
         private const float CheerSeconds = 2.5f;
 
+        /// <summary>
+        /// Jerseys nearer to each other than this read as one team on court. On the scale of
+        /// ColorDistance, where black to white is 765.
+        /// </summary>
+        private const double MinJerseyDistance = 150.0;
+
         public readonly Dunk98Scene Scene = new Dunk98Scene();
         public readonly Color32 HomeTrim;
 
@@ -30,7 +36,7 @@
             for (int team = 0; team < 2; team++)
             {
                 Dunk98TeamDef def = match.Teams[team];
-                Dunk98Kit kit = KitFor(def, team == 1);
+                Dunk98Kit kit = MatchKit(match, team);
                 if (team == 0)
                 {
                     HomeTrim = kit.Trim;
@@ -51,7 +57,7 @@
             {
                 Dunk98SimPlayer p = match.Players[i];
                 Dunk98PlayerDef def = p.Def;
-                Scene.Players[i].Model = new Dunk98PlayerModel(KitFor(match.Teams[p.Team], p.Team == 1),
+                Scene.Players[i].Model = new Dunk98PlayerModel(MatchKit(match, p.Team),
                     Rgb(def.Skin), Rgb(def.Hair), def.Number, def.Scale, def.HairStyle);
                 // Staggered tick edges keep the six players from snapping to new poses together.
                 animators[i] = new Dunk98Animator(i * 0.37f % 1f);
@@ -71,11 +77,43 @@
             return Dunk98Texture.Rgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
-        /// <summary>A team's kit: at home the jersey colour with trim, away the colours swapped.</summary>
+        /// <summary>
+        /// A team's kit: at home the jersey colour with trim, away the colours swapped. Knows
+        /// nothing of the opponent; in a match the visitors wear VisitorKitFor.
+        /// </summary>
         public static Dunk98Kit KitFor(Dunk98TeamDef team, bool away)
         {
-            Color32 jersey = Rgb(away ? team.Trim : team.Jersey);
-            Color32 trim = Rgb(away ? team.Jersey : team.Trim);
+            return away ? KitOf(team.Trim, team.Jersey) : KitOf(team.Jersey, team.Trim);
+        }
+
+        /// <summary>
+        /// The visitors' kit against a given home side: the swapped colours, unless that jersey
+        /// would pass for the home one. Then their own home colours, and if those are too near as
+        /// well, plain white or black with their jersey colour as trim.
+        /// </summary>
+        public static Dunk98Kit VisitorKitFor(Dunk98TeamDef visitors, Dunk98TeamDef home)
+        {
+            if (ColorDistance(visitors.Trim, home.Jersey) >= MinJerseyDistance)
+            {
+                return KitFor(visitors, true);
+            }
+            if (ColorDistance(visitors.Jersey, home.Jersey) >= MinJerseyDistance)
+            {
+                return KitFor(visitors, false);
+            }
+            // One of the two is always at least half the scale away from the home jersey, and so
+            // well clear of a trim that is itself close to that jersey.
+            const int white = 0xFFFFFF;
+            const int black = 0x000000;
+            bool whiteIsFurther = ColorDistance(white, home.Jersey) >= ColorDistance(black, home.Jersey);
+            return KitOf(whiteIsFurther ? white : black, visitors.Jersey);
+        }
+
+        /// <summary>A kit in two 0xRRGGBB colours.</summary>
+        private static Dunk98Kit KitOf(int jerseyRgb, int trimRgb)
+        {
+            Color32 jersey = Rgb(jerseyRgb);
+            Color32 trim = Rgb(trimRgb);
             return new Dunk98Kit
             {
                 Jersey = jersey,
@@ -88,6 +126,23 @@
             };
         }
 
+        /// <summary>What team 0, the home side, or team 1, the visitors, wears in this match.</summary>
+        private static Dunk98Kit MatchKit(Dunk98Match match, int team)
+        {
+            return team == 1
+                ? VisitorKitFor(match.Teams[1], match.Teams[0])
+                : KitFor(match.Teams[team], false);
+        }
+
+        /// <summary>How far apart two 0xRRGGBB colours look, with green weighing most.</summary>
+        private static double ColorDistance(int a, int b)
+        {
+            int red = ((a >> 16) & 0xFF) - ((b >> 16) & 0xFF);
+            int green = ((a >> 8) & 0xFF) - ((b >> 8) & 0xFF);
+            int blue = (a & 0xFF) - (b & 0xFF);
+            return Math.Sqrt(2 * red * red + 4 * green * green + 3 * blue * blue);
+        }
+
         /// <summary>
         /// The timing table as the clip library plays it: each motion's length, loop and speed
         /// from its clip; a jumping clip's lift-off and touch-down as TakeOff and Land; a
